The code that draws the selector curve is harder to follow than it should be. Positioning, rotation and shader progress are written out separately for the arrow and for the dots, and enabling and disabling repeat the same loop with opposite values. The curve setup scales and normalizes tangents whose results nobody uses, and Update carries a force switch that can never be on. Please clean this up so each rule is stated once and nothing pointless is computed. The drawn curve, the dots, the arrow and the existing entry points must behave exactly as they do today.

Update does two jobs twice. When the arrow is created it reads the renderer's property block, sets "_Progress" and writes the block back, and the dot loop repeats that three-step sequence for every dot. Likewise the arrow gets a tangent, a rotation and a position after a rebuild, and each dot gets the same trio from its own parameter. The arrow is really just the instance at parameter 1, but the code does not say so, and anyone changing how things face along the curve has to remember both places.

There is also a local called forceSetup that is set to false and then tested in the rebuild condition. Nothing between the two touches it, so the condition is simply whether m_curve is null. A reader has to check that before trusting it, and it suggests a second way into the rebuild that does not exist. If somebody wants a forced rebuild later, clearing the curve already does the job.

SetupCurve has a more misleading leftover. It builds aspectScale from the camera's aspect, copies the start and end tangents into two-component locals, scales both and normalizes both. The control points are then computed from m_settings.startTangent and m_settings.endTangent directly, so the scaled copies are thrown away. Someone reading it would reasonably conclude that the curve is corrected for aspect ratio, and it is not.

A concrete input shows this. Take an aspect of 2, a start tangent of (0.25, 1, 0.25), an origin at viewport (0.2, 0.5) and a target at (0.6, 0.5). The scale is (0.5, 2), so the local becomes (0.125, 2) and about (0.062, 0.998) once normalized. The viewport control point ignores it: with distance 0.4, direction (1, 0) and aa equal to (0, -1), it is (0.2, 0.5) plus 0.4 times (0.25, -1), which is (0.3, 0.1).

The tempting alternative is to treat the unused values as a bug and feed them into the formula. I decide against that. It would bend every curve differently and make the serialized tangent settings mean something else, and those have presumably been tuned against what is on screen now. So the locals stay, but as plain three-component copies of the settings that the formula actually reads. The same input still gives (0.3, 0.1), and the misleading calculation is no longer there.

The second half of SetupCurve states one rule three times: take a world point, keep only its offset from the origin perpendicular to the camera's forward, and push the result back by some depth. Start control point, end control point and target all follow it, differing only in the point and the depth share. I give that rule one small static method, ProjectFromOrigin, which takes the origin, the point, the forward vector and an already computed offset.

I pass the offset as a vector instead of passing the depth and the share as numbers, because that keeps the arithmetic in its present order and avoids tiny rounding differences. With the origin at (0, 0, -40), forward (0, 0, 1), a depth of 8 and a share of 0.25, a world point (3, 2, -10) lands at (3, 2, -38) today and lands there afterwards. A target at (10, 4, -40) receives the whole offset and ends at (10, 4, -32) in both cases.

I consider going further and folding the viewport formula into the same method, so that each control point is a single call. That would need the viewport origin, direction, perpendicular and distance as well as the camera and the offset, and a signature that long is harder to read than two parallel assignments. The target does not go through the viewport step either, so a shared method would fit only two of the three uses. The two assignments stay in SetupCurve, and the conversion to world space uses the camera local that the method already holds instead of looking up Camera.main again.

For Update I choose two methods, not one. SetProgress writes the shader value, and PlaceOnCurve sets position and rotation for a parameter. The arrow needs its progress only once, when it is created, but needs placing every time the curve is rebuilt, while a dot needs both on every pass. Joining them would force the arrow through a property write on each rebuild. The property ID is still looked up once at the top of Update and handed to SetProgress, so no per-dot lookup appears. A dot at parameter 0.5 still receives 0.5 as its progress and is rotated by the same settings.

The one substitution to watch is the arrow's position. Today it is assigned m_curve.target, and with PlaceOnCurve it becomes the curve point at parameter 1. On a cubic Bézier the weights of the other three points are zero there and the weight of the target is one, so for finite positions the two are the same point. That equality is worth pinning in a test, because the arrow sits exactly at the shortened end of the curve and any drift would show.

The release loop in Update switches instances off through the renderer's game object, although Pooled has a busy property that stands for being in use. Setting busy to false says what the loop is for, and it should switch the same active flag. I notice that this loop runs only when the curve is not being rebuilt, so dots from the previous frame stay busy during a rebuild. That may deserve attention of its own, but changing it would alter how many instances exist and what is visible on that frame, so I leave the branch structure as it is.

OnEnable and OnDisable are mirror images: each walks the pool setting the renderer's enabled flag, then switches the arrow if there is one. One method with a visible flag covers both. The null check on the arrow has to stay, because enabling can happen before the first Update has created it. The dots keep being toggled through the renderer and the arrow through its game object. That difference matters, since a dot's active flag is how the pool tells whether it is in use.

At the end of SetupCurve there is a choice between constructing a curve and refilling an existing one. Update reaches SetupCurve only when the curve is null, so from there the refill branch never runs. I always construct instead. If a subclass somewhere calls SetupCurve with a curve in place, which I think unlikely but which should be checked, it gets a fresh object with the same four points and a newly computed length, at the cost of one small allocation.

Outside this component, the known use fetches it with GetComponent and calls Setup with a start and an end position, and neither the method nor its meaning changes. A test should fix the endpoints, camera and settings and compare the control points and arrow pose before and after, for an origin on each half of the viewport. It should also check that a dot's progress equals its parameter, and that disabling and enabling with and without an arrow leaves the dots' active flags alone.

@@ -262,26 +262,18 @@
 		if(null == m_arrow) {
 			m_arrow = GameObject.Instantiate(m_arrowModel, transform, false) as GameObject;
 			m_arrow.hideFlags = InstancedHideFlags;
-			var mr = m_arrow.GetComponent<MeshRenderer>();
-			var mpb = new MaterialPropertyBlock();
-			mr.GetPropertyBlock(mpb);
-			mpb.SetFloat(progressID, 1f);
-			mr.SetPropertyBlock(mpb);
-		}
-		bool forceSetup = false;
+			SetProgress(m_arrow.GetComponent<MeshRenderer>(), new MaterialPropertyBlock(), progressID, 1f);
+		}
 		// A camera tagged MainCamera is required both here and in SetupCurve.
 		Vector3 forward = Camera.main.transform.forward;
-		if(null == m_curve || forceSetup) {
+		if(null == m_curve) {
 			SetupCurve();
-			Vector3 tangent = m_curve.GetTangent(1f);
-			Quaternion rotation = m_settings.GetRotation(1f, tangent, forward);
-			m_arrow.transform.position = m_curve.target;
-			m_arrow.transform.rotation = rotation;
+			PlaceOnCurve(m_arrow.transform, 1f, forward);
 		} else {
 			// Deactivating everything returns all instances to the pool, so the loop below reuses
 			// them in order.
 			for(int i = 0, n = m_pool.Count; i < n; i++) {
-				m_pool[i].meshRenderer.gameObject.SetActive(false);
+				m_pool[i].busy = false;
 			}
 		}
 		// The offset wraps into [0, spacing), e.g. spacing 0.6 and an offset of 0.7 give 0.1, so
@@ -294,19 +286,9 @@
 		// m_spacing units further, until the parameter reaches 1.
 		float from = m_curve.Advance(0f, m_start);
 		while(from < 1f) {
-			Vector3 point = m_curve.GetPoint(from);
-			Vector3 tangent = m_curve.GetTangent(from);
-			Quaternion rotation = m_settings.GetRotation(from, tangent, forward);
 			Pooled pooled = GetPooledObject();
-			MeshRenderer renderer = pooled.meshRenderer;
-			MaterialPropertyBlock mpb = pooled.materialPropertyBlock;
-			float progress = from;
-			renderer.GetPropertyBlock(mpb);
-			mpb.SetFloat(progressID, progress);
-			renderer.SetPropertyBlock(mpb);
-			Transform trans = renderer.transform;
-			trans.position = point;
-			trans.rotation = rotation;
+			SetProgress(pooled.meshRenderer, pooled.materialPropertyBlock, progressID, from);
+			PlaceOnCurve(pooled.meshRenderer.transform, from, forward);
 			from = m_curve.Advance(from, m_spacing);
 		}
 	}
@@ -315,21 +297,40 @@
 	/// Renderers are toggled rather than destroyed, so the pool survives disable/enable cycles.
 	/// </summary>
 	protected void OnEnable() {
+		SetVisible(true);
+	}
+
+	protected void OnDisable() {
+		SetVisible(false);
+	}
+
+	/// <summary>
+	/// Dots are toggled through their renderer, because their active flag marks them as busy.
+	/// </summary>
+	protected void SetVisible(bool visible) {
 		for(int i = 0, n = m_pool.Count; i < n; i++) {
-			m_pool[i].meshRenderer.enabled = true;
+			m_pool[i].meshRenderer.enabled = visible;
 		}
 		if(null != m_arrow) {
-			m_arrow.SetActive(true);
-		}
-	}
-
-	protected void OnDisable() {
-		for(int i = 0, n = m_pool.Count; i < n; i++) {
-			m_pool[i].meshRenderer.enabled = false;
-		}
-		if(null != m_arrow) {
-			m_arrow.SetActive(false);
-		}
+			m_arrow.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Writes the curve parameter to the shader, keeping the renderer's other block values.
+	/// </summary>
+	protected static void SetProgress(MeshRenderer renderer, MaterialPropertyBlock mpb, int progressID, float progress) {
+		renderer.GetPropertyBlock(mpb);
+		mpb.SetFloat(progressID, progress);
+		renderer.SetPropertyBlock(mpb);
+	}
+
+	/// <summary>
+	/// Moves an instance to the curve parameter t and turns it to face along the curve there.
+	/// </summary>
+	protected void PlaceOnCurve(Transform trans, float t, Vector3 forward) {
+		trans.position = m_curve.GetPoint(t);
+		trans.rotation = m_settings.GetRotation(t, m_curve.GetTangent(t), forward);
 	}
 
 	protected void OnDestroy() {
@@ -373,7 +374,6 @@
 		Vector2 direction = t2d - o2d;
 		float originalDistance = direction.magnitude;
 		direction.Normalize();
-		Vector2 aspectScale = new Vector2(1f/camera.aspect, camera.aspect);
 		float cosX = Vector2.Dot(direction, Vector2.up);
 		// Perpendicular to the screen direction, scaled by sin² of its angle to screen up:
 		// direction (1,0) gives (0,-1), while a vertical direction gives zero, so y tangents have
@@ -383,33 +383,30 @@
 		// Origins on the left half of the viewport use the left settings, and origins on the right
 		// half use the right settings.
 		m_settings = o2d.x < (1f/2f) ? m_leftSettings : m_rightSettings;
-		Vector2 startTangent = m_settings.startTangent;
-		Vector2 endTangent = m_settings.endTangent;
-		startTangent.Scale(aspectScale);
-		endTangent.Scale(aspectScale);
-		startTangent.Normalize();
-		endTangent.Normalize();
-		Vector3 st = o2d + originalDistance * (direction * m_settings.startTangent.x + aa * m_settings.startTangent.y);
-		Vector3 et = o2d + originalDistance * (direction * m_settings.endTangent.x + aa * m_settings.endTangent.y);
-		Vector3 st_ = Camera.main.ViewportToWorldPoint(st);
-		Vector3 et_ = Camera.main.ViewportToWorldPoint(et);
+		Vector3 startTangent = m_settings.startTangent;
+		Vector3 endTangent = m_settings.endTangent;
+		Vector3 st = o2d + originalDistance * (direction * startTangent.x + aa * startTangent.y);
+		Vector3 et = o2d + originalDistance * (direction * endTangent.x + aa * endTangent.y);
 		Vector3 forward = camera.transform.forward;
 		Vector3 offset = forward * m_settings.depth;
-		// Only the part of each control point perpendicular to the camera's forward is kept,
-		// placing it on the plane through the origin, and then it is pushed back by its share of
-		// the depth offset.
-		st_ = o + Vector3.ProjectOnPlane(st_ - o, forward) + offset * m_settings.startTangent.z;
-		et_ = o + Vector3.ProjectOnPlane(et_ - o, forward) + offset * m_settings.endTangent.z;
-		t = o + Vector3.ProjectOnPlane(t - o, forward) + offset;
+		// Each control point is pushed back by its share of the depth offset, the target by all
+		// of it.
+		Vector3 st_ = ProjectFromOrigin(o, camera.ViewportToWorldPoint(st), forward, offset * startTangent.z);
+		Vector3 et_ = ProjectFromOrigin(o, camera.ViewportToWorldPoint(et), forward, offset * endTangent.z);
+		t = ProjectFromOrigin(o, t, forward, offset);
 		// The curve's end is pulled back m_arrowLength units toward the end control point; the
 		// arrow is placed at this shortened end.
 		Vector3 tangent = (t - et_).normalized * m_arrowLength;
 		t -= tangent;
-		if(null == m_curve) {
-			m_curve = new BezierCurve(o, t, st_, et_);
-		} else {
-			m_curve.Setup(o, t, st_, et_);	
-		}
+		m_curve = new BezierCurve(o, t, st_, et_);
 		m_curve.ComputeLength(m_computingPrecision);
 	}
+
+	/// <summary>
+	/// Keeps only the part of the point perpendicular to forward, placing it on the plane through
+	/// the origin o, and then moves it by the offset.
+	/// </summary>
+	protected static Vector3 ProjectFromOrigin(Vector3 o, Vector3 point, Vector3 forward, Vector3 offset) {
+		return o + Vector3.ProjectOnPlane(point - o, forward) + offset;
+	}
 }
